Let users update a saved drawing style. Today, someone who applies a template, adjusts the line and wants to keep the result under the same name has the name refused if it is in the list from the last drop-down opening. If the list was never opened, an existing name goes through without a question.

Saving under a name already used for the selected object type should ask whether to replace that template. Declining should return to the name prompt. The prompt should start with the template last applied or saved on this chart, if that type has one; applying the default style clears that suggestion.

The save command opens wndSetName with an empty name, hands it NameValidator, and passes whatever comes back to AddTemplate together with the current color, thickness and pattern. NameValidator refuses an empty string and any name already present in Items. So the only way to change a stored style is to remove it and type its name again, which is awkward for something people tweak as often as a line style.

The second problem is where the check looks. Items is a display list: ComboBox_OnDropDownOpened clears it and fills it for the type selected at that moment, and saving never refreshes it. The validator therefore answers a question about the last time the drop-down was opened, not about what is stored now for the selected object.

A concrete case: a template named Red exists for the selected type and the drop-down has not been opened yet. Items is empty, so Items.Any gives false, NameValidator returns true, and AddTemplate runs with Red straight away. Whether the manager then overwrites or keeps two entries is its own business, but the user is never told that the name was taken.

The opposite error is possible too. If the drop-down is opened while an object of one type is selected and Red is listed, and then an object of another type is selected, Items still holds Red. Saving Red for the second type is refused, although that type may have no such template. Both errors come from the same cause, so I want the check to read the manager and not the list.

Refreshing Items just before the dialog opens would cure the staleness, but it would still only refuse the name, and it would clear the combo box's contents as a side effect of saving. The need is to update a style, so a taken name has to become a legitimate answer that needs confirmation. That makes the validator simple: it only refuses an empty name, and the decision about existing names moves to after the dialog closes.

I do not put the replace question inside NameValidator. The dialog probably calls it while the user is typing, and a message box popping up halfway through a word that happens to match would be unbearable. Asking once, after the name is confirmed, is the right moment. The question defaults to No, so pressing Enter too quickly does not destroy a stored style.

If the user answers No, the save should not simply vanish, because they most likely want a different name. AskForName loops: it builds a fresh wndSetName starting with the name just typed and asks again. A new window is needed on each round, since a WPF window cannot be shown again once it has closed. Cancelling the name dialog still returns without saving, through the same test on the nullable result as today.

For an update to feel like one, the dialog should already offer the right name. I keep the name of the last applied or saved template in a field and use it as the starting text, but only if FindTemplateName still finds it for the selected type. A removed template, or a name that only exists for another type, falls back to the empty text used now. Should two types both have a template of that name, the suggestion appears for either, which is harmless because replacing always asks first.

Two events should forget that name. After ApplyDefaultStyle the object no longer follows the template, so suggesting it would invite an overwrite with the default look. When DataContext changes, the control serves another chart, and the last template belongs to the previous one; the handler for that event has an empty body today, so it is the natural place to reset the field.

With the new code, take a template Thin with thickness 1, applied to an object whose thickness is then set to 3. Today, once the drop-down has been opened and lists Thin, typing Thin is refused. Afterwards the dialog opens with Thin already filled in, confirming it brings up the replace question, and Yes stores Thin with thickness 3. In the Red case above, the same question appears even though the drop-down was never opened.

On replacement I remove the stored entry first and then call AddTemplate as before. The header comment says the manager keys templates by type and name, so one removal should be enough, but I have to check that AddTemplate does not rely on the old entry being there. I pass the stored spelling to RemoveTemplate, not the typed one, because an invariant-culture comparison can treat two slightly different character sequences as equal.

Name comparison has to be the same everywhere, or the question would concern one template while applying picks another. ApplyExecute and NameValidator both use InvariantCulture equality, so I put that into IsSameName and let ApplyExecute and the lookup share it. It stays case-sensitive: red and Red remain two templates, and saving red beside an existing Red asks nothing.

GetTemplateNames returns the names for the selected type in the manager's order, and the drop-down uses it as well, still sorting them ordinally before filling Items. I return plain strings because nothing else about a template is needed for these lookups. FindTemplateName takes the first match in that order, the same one FirstOrDefault gives when applying. A null remembered name matches nothing, so the first save on a chart needs no special branch.

A test should pin down that a taken name is detected while Items is empty, and that a name left in Items from another type no longer blocks a save. It should also cover Yes leaving a single template with the new thickness, No bringing the name dialog back with the typed text, and cancel leaving the store untouched. The starting text deserves its own cases: after applying, after saving, after the default style, and after a change of DataContext. The dialogs make this awkward to automate, so a manual run through these cases is probably the realistic first step.

@@ -3,9 +3,11 @@
  * found in DataContext. Each command reads the chart again when it runs, and talks to
  * GlobalCore.DrawingTemplateManager, which keys templates by object type and name. Opening the
  * drop-down refills Items with the names for the selected type. Saving asks for a name through
- * wndSetName, which checks it against those same Items.
+ * wndSetName, starting from the template last applied or saved, and asks for confirmation before
+ * it replaces a template of the selected type that already has that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,12 @@
         public ICommand RemoveCommand { get; set; }
 
         /// <summary>
+        /// Name of the template last applied or saved on the current chart, or null. It is only a
+        /// suggestion for the next save and may no longer exist.
+        /// </summary>
+        private string _lastTemplateName;
+
+        /// <summary>
         /// Commands and Items are assigned before InitializeComponent, so they already exist when
         /// the XAML is loaded.
         /// </summary>
@@ -70,7 +78,7 @@
             // Templates match on the selected object's type and an exact invariant-culture name.
             var template =
                 GlobalCore.DrawingTemplateManager.GetTemplates().FirstOrDefault(
-                    p => p.StudyType ==chart.SelectedObjectType && p.Name.Equals(item.Name, StringComparison.InvariantCulture));
+                    p => p.StudyType == chart.SelectedObjectType && IsSameName(p.Name, item.Name));
 
             if(template == null) return;
 
@@ -78,6 +86,9 @@
             chart.SelectedColor = template.Color;
             chart.SelectedLinePattern = template.LinePattern;
             chart.SelectedThickness = template.Thickness;
+
+            // The next save offers this name, so an adjusted style can be stored back.
+            _lastTemplateName = template.Name;
         }
 
         private void ApplyDefaultExecute(object obj)
@@ -86,6 +97,9 @@
             if (chart == null || !chart.IsObjectSelected) return;
 
             chart.ApplyDefaultStyle();
+
+            // The object no longer follows a template, so none is suggested for the next save.
+            _lastTemplateName = null;
         }
 
         private void SaveExecute(object o)
@@ -94,35 +108,71 @@
 
             if(ch == null|| !ch.IsObjectSelected) return;
 
-            // The dialog starts with an empty name, and NameValidator decides whether a typed name
-            // is accepted.
-            var dlg = new wndSetName("");
-            dlg.NameValidator = NameValidator;
-
-            var res = dlg.ShowDialog();
-
-            // ShowDialog gives null or false when the dialog is not confirmed, and both skip
-            // saving.
-            if(!res.HasValue || !res.Value) return;
-
-            var name = dlg.txtName.Text;
+            var name = AskForName(ch);
+            if(name == null) return;
+
+            // AskForName has confirmed the replacement, so the old template goes first. Its stored
+            // spelling is used, because the typed one may only be culturally equal.
+            var storedName = FindTemplateName(ch, name);
+            if(storedName != null)
+                GlobalCore.DrawingTemplateManager.RemoveTemplate(ch.SelectedObjectType, storedName);
 
             // The selected object's current color, thickness and pattern are stored under its type
-            // and the new name.
+            // and the chosen name.
             GlobalCore.DrawingTemplateManager.AddTemplate(ch.SelectedObjectType, name, ch.SelectedColor, ch.SelectedThickness, ch.SelectedLinePattern);
-        }
-
-        /// <summary>
-        /// A name is rejected when empty or already present in Items. Items is filled only when the
-        /// drop-down opens, with names for the selected object type.
+
+            _lastTemplateName = name;
+        }
+
+        /// <summary>
+        /// Asks for a template name until it is free or its replacement is confirmed. Returns null
+        /// when the user cancels the name dialog.
+        /// </summary>
+        private string AskForName(ucChart chart)
+        {
+            // The last template is suggested only while it exists for the selected object's type.
+            var name = FindTemplateName(chart, _lastTemplateName) ?? "";
+
+            while (true)
+            {
+                // A closed window cannot be shown again, so every round needs a new dialog.
+                var dlg = new wndSetName(name);
+                dlg.NameValidator = NameValidator;
+
+                var res = dlg.ShowDialog();
+
+                // ShowDialog gives null or false when the dialog is not confirmed, and both skip
+                // saving.
+                if(!res.HasValue || !res.Value) return null;
+
+                name = dlg.txtName.Text;
+
+                if(FindTemplateName(chart, name) == null || ConfirmReplace(name)) return name;
+            }
+        }
+
+        /// <summary>
+        /// No is the default answer, so a stored style is not lost by a hasty Enter.
+        /// </summary>
+        private bool ConfirmReplace(string name)
+        {
+            var answer = MessageBox.Show(
+                $"A template named '{name}' already exists. Do you want to replace it?",
+                "Replace template",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Only an empty name is rejected here. A name already in use is accepted, and AskForName
+        /// asks about replacing it once the dialog is closed.
         /// </summary>
         private bool NameValidator(string s)
         {
-            if (string.IsNullOrEmpty(s)) return false;
-
-            if (Items.Any(p => p.Name.Equals(s, StringComparison.InvariantCulture))) return false;
-
-            return true;
+            return !string.IsNullOrEmpty(s);
         }
 
         private void ComboBox_OnDropDownOpened(object sender, EventArgs e)
@@ -135,23 +185,52 @@
 
             // Only templates for the selected object's type are listed, so names from other types
             // never appear.
-            var templates = GlobalCore.DrawingTemplateManager.GetTemplates().Where(p => p.StudyType == chart.SelectedObjectType).ToList();
+            var names = GetTemplateNames(chart);
 
             // Ordinal sort gives a culture-independent, case-sensitive order.
-            templates.Sort((a,b)=> string.Compare(a.Name, b.Name, StringComparison.Ordinal));
-
-            foreach (var t in templates)
+            names.Sort(string.CompareOrdinal);
+
+            foreach (var name in names)
             {
-                Items.Add(new ComboBoxElement() { Name = t.Name });
+                Items.Add(new ComboBoxElement() { Name = name });
             }
         }
 
         /// <summary>
-        /// The body is empty, so a new DataContext does not refresh Items until the drop-down opens
-        /// again.
+        /// The last template belongs to the previous chart, so it is forgotten. Items is not
+        /// refreshed until the drop-down opens again.
         /// </summary>
         private void UcDrawingTemplates_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            _lastTemplateName = null;
+        }
+
+        /// <summary>
+        /// Names stored for the selected object's type, in the order the manager keeps them.
+        /// </summary>
+        private static List<string> GetTemplateNames(ucChart chart)
+        {
+            return GlobalCore.DrawingTemplateManager.GetTemplates()
+                .Where(p => p.StudyType == chart.SelectedObjectType)
+                .Select(p => p.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the stored spelling of a name for the selected object's type, or null when there
+        /// is no such template.
+        /// </summary>
+        private static string FindTemplateName(ucChart chart, string name)
+        {
+            return GetTemplateNames(chart).FirstOrDefault(p => IsSameName(p, name));
+        }
+
+        /// <summary>
+        /// The one rule for matching names, so saving replaces the template that applying picks.
+        /// </summary>
+        private static bool IsSameName(string storedName, string name)
+        {
+            return storedName.Equals(name, StringComparison.InvariantCulture);
         }
     }
 
